The change lookup treats a write to an array element as a change of the array variable. For a[i] = 3 it answers with the assignment whether the reference is a or i, although both variables still hold what they held before. A refactoring that needs to know whether the variable itself is reassigned cannot get that answer. Let callers ask only for changes to the variable itself, both when they want the changing expression and when they want a yes or no. Callers that do not ask must keep the results they get today.

The lookup in getChanger starts at a reference and looks at its parent. If the parent is an array access, that access takes the place of the reference and the search moves up one more level. The comment on the method describes the effect: for a[i] = 3 with the reference a, the array access stands in for the name and the assignment comes back. That is a sensible answer to the question of whether anything reachable through a is modified.

It is the wrong answer to a narrower question that a refactoring can just as well have: does the variable get a new value? After a[i] = 3 the variable a still refers to the same array, and only the contents differ. Today the two situations are folded into one result. A caller that receives the assignment for a[i] = 3 and the one for a = b would have to take the returned expression apart itself to find out which of the two it has.

The index makes the gap more obvious. The array branch tests only that the parent is an ARRAY_ACCESS; it does not ask which part of the access the reference is. So for a[i] = 3 the reference i also gets replaced by a[i], and the assignment is returned for i too. The variable i is merely read there. Somebody who wants to know whether i is reassigned gets a yes that is plainly untrue.

I want to keep the broad behaviour as it is, because it is in use. The extract method visitor asks isExpressionChanging about an expression before it looks at its set of altered variables, and the inline variable worker takes the expression that getChanger returns. Both pass a single argument. For them an element write probably ought to count, and in any case I have no reason to change their results here. The single-argument forms therefore stay and ask for the broad search.

The narrow search becomes a choice the caller makes through a second argument. I prefer a small enum, ChangeScope, over a boolean. A call ending in true or false says nothing about which kind of change is meant, while VARIABLE_ONLY and VARIABLE_OR_ELEMENT can be read at the call site. The enum also gives me one place to explain both meanings with the same a[i] = 3 example. Its members are in capitals, in line with the kind names such as ARRAY_ACCESS that this code compares against.

I also consider a separate method for the narrow search and decide against it. It would have to repeat the parent lookup, the handling of calls and the operand test, or else share them through a helper that takes the same choice anyway. The difference between the two searches is one decision in one branch, so a parameter on the existing search fits it best. The single-argument getChanger then only forwards with VARIABLE_OR_ELEMENT, and the two forms cannot drift apart.

The decision itself belongs at the top of the array branch, before the access replaces the reference. When the scope is VARIABLE_ONLY and the parent is an array access, the answer is null straight away. Whatever encloses the access can change an element at most, so there is no point in climbing further. This covers the index without a test of its own, since an index directly inside the brackets has the same array access as its parent.

With a[i] = 3 and the reference a, the present lines set name to a[i], move parent to the assignment and return that assignment. Under the new lines the single-argument call does exactly the same, and so does a call with VARIABLE_OR_ELEMENT. A call with VARIABLE_ONLY returns null, and isExpressionChanging with that scope returns false. The reference i gives the same set of answers: the assignment for the first two calls, null and false for the narrow one.

With a = b and the reference a, the parent is the assignment and not an array access, so the array branch is never entered and the scope plays no part. Both scopes return the assignment. The same holds when a itself is handed to a method by reference, because the parent is then the call. For f(ref a[i]) the narrow search gives null, which is right in the same sense as before: the method may replace the element, but it cannot make a refer to another array.

One case deserves care because it looks like the index case and is not. In a[i++] = 3 the parent of i should be the increment, with the array access one level above it. The array branch is then not taken for i, so the narrow search goes on to judge the increment just as the broad one does. That is what I want, since i really does get a new value there. For nested accesses such as a[i][j] = 3 the narrow search stops at the first access and returns null, which is also correct; I leave the broad search for nested accesses as it stands, because it is a separate question.

The yes or no form needs the same choice, otherwise a caller of isExpressionChanging would have to switch to getChanger and compare with null itself. Its new overload passes the scope on and does nothing else. The comments have to follow as well. The introduction at the top says that the climb steps over an array access, which is no longer true without a condition, and the single-argument forms should say that element changes count for them and point to the alternative.

A test should pin down both scopes side by side. For a[i] = 3 it should check a and i, expecting the assignment under the broad scope and null under the narrow one. For a = b it should expect the assignment for a under both. The a[i++] = 3 case should check that i is still reported under the narrow scope. Finally, the single-argument calls should be compared with VARIABLE_OR_ELEMENT on the same inputs, so that the behaviour existing callers rely on is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an expression that refers to a variable is one that changes it, and returns the
  * enclosing expression that makes the change. getChanger climbs from the reference to its parent,
- * stepping over an array access. It accepts a method call when the argument is passed by
+ * stepping over an array access unless the caller asks only for changes to the variable
+ * itself (see ChangeScope). It accepts a method call when the argument is passed by
  * reference, or an operator of a changing kind whose first operand is the reference. The kind
  * tests and operand helper it relies on are exposed as static methods, and the class cannot be
  * instantiated.
@@ -17,6 +18,25 @@
 
 	public class ChangeMatcher
 	{
+		/// <summary>
+		/// Says which changes the search from a reference reports.
+		/// </summary>
+		public enum ChangeScope
+		{
+			/// <summary>
+			/// Changes to the variable itself and to an array element it is used to reach. For
+			/// a[i] = 3 the assignment is reported for the reference a and for the reference i.
+			/// </summary>
+			VARIABLE_OR_ELEMENT,
+			
+			/// <summary>
+			/// Changes to the variable itself only. For a[i] = 3 nothing is reported, neither for a
+			/// nor for i, because both still hold what they held before. For a = b the assignment
+			/// is reported for a.
+			/// </summary>
+			VARIABLE_ONLY
+		}
+		
 		private ChangeMatcher()
 		{
 		}
@@ -25,9 +45,22 @@
 		/// Returns null when there is no parent, or when the parent is a field access. For a[i] = 3
 		/// with the reference a, the array access a[i] stands in for the name, and the assignment
 		/// is returned because a[i] is its first operand. In b = a the reference is not first, so
-		/// the result is null.
+		/// the result is null. Changes to an array element count here; pass a ChangeScope to leave
+		/// them out.
 		/// </summary>
 		public static SciExpression getChanger(SciExpression refExpr)
+		{
+			return getChanger(refExpr, ChangeScope.VARIABLE_OR_ELEMENT);
+		}
+		
+		/// <summary>
+		/// Does the same search, limited to the changes that the scope asks for. With VARIABLE_ONLY
+		/// the result is also null when the reference is the array or the index of an array access,
+		/// whatever is done to the element.
+		/// </summary>
+		/// <param name="refExpr">the reference to start from</param>
+		/// <param name="scope">whether changes to an array element count</param>
+		public static SciExpression getChanger(SciExpression refExpr, ChangeScope scope)
 		{
 			SciExpression parent = refExpr.Parent;
 			if (parent == null)
@@ -37,6 +70,12 @@
 			SciExpression name;
 			if (parent.Kind == SciExpressionKind.ARRAY_ACCESS)
 			{
+				// Writing an element leaves the variable holding the same array, and an index is
+				// only read, so neither one is a change to the variable itself.
+				if (scope == ChangeScope.VARIABLE_ONLY)
+				{
+					return null;
+				}
 				name = parent;
 				parent = name.Parent;
 				if (parent == null)
@@ -102,10 +141,23 @@
 			}
 		}
 		
-		///<summary>checks if expr or parent(expr) expression is an Changery expression</summary>
+		/// <summary>
+		/// Checks if an expression enclosing refExpr changes it. Changes to an array element count
+		/// here; pass a ChangeScope to leave them out.
+		/// </summary>
 		public static bool isExpressionChanging(SciExpression refExpr)
 		{
 			return getChanger(refExpr) != null;
+		}
+		
+		/// <summary>
+		/// Checks if an expression enclosing refExpr changes it in the way the scope asks for.
+		/// </summary>
+		/// <param name="refExpr">the reference to start from</param>
+		/// <param name="scope">whether changes to an array element count</param>
+		public static bool isExpressionChanging(SciExpression refExpr, ChangeScope scope)
+		{
+			return getChanger(refExpr, scope) != null;
 		}
 		
 		/// <summary>
